TextModel lets an accessibility client expand, normalize and move its range by document, line, word or character, but not by paragraph. A screen reader user who wants to read or step through a document paragraph by paragraph has no matching unit, and a line stops at every wrap.

Add a paragraph unit, `TextModel.Unit.Paragraph`, that works for expanding, normalizing, moving either end or the whole range, and getting rectangles. A move should happen completely or return 0, and an empty last paragraph must not trap a client that keeps moving. The existing units keep their numeric values and behaviour.

The `Unit` enum offers `Document`, `Line`, `Word` and `Character`, and `Move`, `Normalize` and `ExpandToEnclosingUnit` each switch over those four. Nothing lies between a line and the whole document. A line here is a layout line, so a wrapped paragraph is several lines, and a client that wants the whole paragraph has to guess where it ends. Paragraph reading is one of the most common things a screen reader does, so this is a real gap in the model rather than a convenience.

The information needed is already recorded. Each `Line` has `startId`, `endId` and an `EndParagraph` flag that says whether a paragraph mark closed it. A paragraph is therefore a run of consecutive lines up to and including the first one with that flag, or up to the last line if no mark follows. Nothing new has to be read from the layout.

I could store a `Paragraphs` list next to `Lines` and fill it when the data is rebuilt. I decide against it because `HeaderFooterTextModel` overrides `RecreateInnerData`, so a second stored list would have to be kept in step there too, and clones would have to carry it as well. Deriving the list in `GetParagraphs` whenever it is needed costs one pass over the lines, which is in proportion to the linear searches used for words nearby. Reusing the `Line` type for the joined result keeps the start and end fields in the shape the rest of the class expects.

The new enum member goes at the end, not between `Document` and `Line` where it would read more naturally. Inserting it in the middle would shift the numeric values of the other units, and I see no reason to risk that for tidiness. A short comment records why the order looks odd.

Take two paragraphs: the first wraps over lines 0..10 and 10..18, and the second is one line, 18..25. With `Start` at 12, no present unit produces 0..18; `Word` gives only the word around index 12, and `Line` probably gives 10..18. With the new case in `ExpandToEnclosingUnit`, the last paragraph starting at or before 12 is the first one, so the range becomes 0..18. A `Start` of exactly 18 picks the second paragraph and gives 18..25.

`Normalize` needs a little more care, because points already on a border must stay put. `Start` is pulled back to its paragraph start only while it is below the last point, so a caret at the document end is not dragged to 18. `End` goes to the first paragraph end at or after it, which leaves an existing border unchanged, and an `End` of 0 is skipped so that a caret at the very beginning does not swell into the first paragraph. A caret inside a paragraph, say 12..12, does become 0..18.

For moving, I locate the paragraph that starts at `Start` and the one that ends at `End`, then shift the index by `count`. From 0..18 a move of the whole range by 1 gives 18..25 and returns 1. A second such move would need a third paragraph, so it returns 0 and leaves 18..25. I keep this complete-or-nothing rule because `MoveWord` is documented as returning `count` on success and 0 otherwise, and clients should not meet a different contract for one unit. `Move` normalizes before it dispatches, so moving one end can also snap the other to a paragraph border; I accept that because the range is normalized for every unit before its mover runs.

The document end is the first edge case. No non-empty paragraph starts at 25, so the lookup for `Start` finds nothing and I treat the index as one past the last paragraph. Moving `Start` back by 1 from 25 then lands on 18, the start of the final paragraph, instead of skipping it.

The second edge case is an empty last paragraph, which probably arises when the final paragraph mark is dropped from the text. Suppose the paragraph ends are 18, 25 and 25. If moving `End` forward by 1 from 25 used the first match, it would step to the empty paragraph, set `End` to 25 again and return 1, and a client looping until 0 would never stop. Using the last match for forward moves makes that return 0, while backward moves use the first match and go from 25 to 18. A move of the whole range from 18..25 still reaches the empty paragraph as 25..25, and the next move returns 0.

An empty range moved as a whole has no paragraph of its own for its `End`. A caret at 18 would otherwise be the end of the first paragraph and the start of the second, and a step back would fail because nothing ends before the first. So I let a caret follow its `Start` only: from 18 it moves back to 0..0 and returns -1.

The rectangle code also switches on `CurrentUnit`, and a unit without a case there would yield no boxes. The unit is probably re-chosen from the range in most situations, but a range that exactly covers a first paragraph of a single line may keep the paragraph unit, so I let it share the `Line` branch. That branch collects every line wholly inside the range, which is exactly what a paragraph should highlight.

Tests should pin down expanding from 12 and from 18, normalizing 12..12, both whole-range moves from 0..18, the backward step of `Start` from 25, and repeated forward moves of `End` with an empty last paragraph until 0 comes back. One more should ask for rectangles of a single-line first paragraph. The automation provider calls `Move` and `ExpandToEnclosingUnit` with units of this enum, and whether it already routes a client's paragraph request still has to be checked; existing calls with `Unit.Document` go through the same cases as today.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat text view of a rich edit control's page layout for accessibility clients, and
- * moves a Start/End range across it by document, line, word or character. RecreateInnerData walks
+ * moves a Start/End range across it by document, paragraph, line, word or character.
+ * RecreateInnerData walks
  * every page, area, column, row and nested table. It appends box text to textBuffer and records
  * Line and Word objects with character ranges, layout bounds and page indexes, plus an offset
  * table that maps document positions to buffer indices. The query and navigation methods call
@@ -41,7 +42,8 @@
         /// picks one from the shape of the range to decide what GetRectangles draws.
         /// </summary>
         public enum Unit {
-            Document, Line, Word, Character
+            // Paragraph comes last so that the numeric values of the other units stay the same.
+            Document, Line, Word, Character, Paragraph
         }
         /// <summary>
         /// Which end of the range a move changes; Both shifts the whole range.
@@ -537,6 +539,7 @@
                     result = Lines.Cast<IBoundedObject>().ToList();
                     break;
 
+                case Unit.Paragraph:
                 case Unit.Line:
                     result = Lines.Where(n => Start <= n.startId && n.endId <= End).Cast<IBoundedObject>().ToList();
                     break;
@@ -668,6 +671,74 @@
                     if (num1 + count < Lines.Count && num2 + count < Lines.Count && num1 + count >= 0 && (num2 + count) >= 0) {
                         Start = Lines[num1 + count].startId;
                         End = Lines[num2 + count].endId;
+                        return count;
+                    }
+                    break;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Joins consecutive lines into paragraphs, each ending with a line closed by a paragraph
+        /// mark or with the last line; only startId and endId of the results are filled in.
+        /// </summary>
+        private List<Line> GetParagraphs() {
+            var result = new List<Line>();
+            Line paragraph = null;
+            foreach (var line in Lines) {
+                if (paragraph == null) {
+                    paragraph = new Line { startId = line.startId };
+                    result.Add(paragraph);
+                }
+                paragraph.endId = line.endId;
+                if (line.EndParagraph)
+                    paragraph = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the chosen endpoint, or the whole range, by count paragraphs; returns count when
+        /// the target paragraph exists, otherwise 0 with the range left as normalized by Move.
+        /// </summary>
+        private int MoveParagraph(Endpoint endpoint, int count) {
+            var paragraphs = GetParagraphs();
+            // A Start at the document end lies past the last paragraph, unless that one is empty.
+            int first = paragraphs.FindIndex(p => p.startId == Start);
+            if (first < 0)
+                first = paragraphs.Count;
+            int last = paragraphs.FindIndex(p => p.endId == End);
+
+            switch (endpoint) {
+                case Endpoint.Start:
+                    if (first + count < paragraphs.Count && first + count >= 0) {
+                        Start = paragraphs[first + count].startId;
+                        if (Start > End)
+                            End = Start;
+                        return count;
+                    }
+                    break;
+                case Endpoint.End:
+                    // An empty last paragraph shares its end with the one before it; a forward
+                    // move starts from the later one, so it never reports a step without moving.
+                    if (count > 0)
+                        last = paragraphs.FindLastIndex(p => p.endId == End);
+                    if (last + count < paragraphs.Count && last + count >= 0) {
+                        End = paragraphs[last + count].endId;
+                        if (Start > End)
+                            Start = End;
+                        return count;
+                    }
+                    break;
+                case Endpoint.Both:
+                    // An empty range stays empty and moves from one paragraph start to another.
+                    bool isCaret = Start == End;
+                    if (isCaret)
+                        last = first;
+                    if (first + count < paragraphs.Count && last + count < paragraphs.Count && first + count >= 0 && last + count >= 0) {
+                        Start = paragraphs[first + count].startId;
+                        End = isCaret ? Start : paragraphs[last + count].endId;
                         return count;
                     }
                     break;
@@ -933,6 +1004,15 @@
                     }
                     break;
 
+                case Unit.Paragraph:
+                    // A Start on the border between two paragraphs picks the later one.
+                    var paragraph = GetParagraphs().LastOrDefault(n => n.startId <= Start);
+                    if (paragraph != null) {
+                        Start = paragraph.startId;
+                        End = paragraph.endId;
+                    }
+                    break;
+
                 case Unit.Word:
                     if (Words.Count > 0) {
                         var word = Words.Last(n => n.startId <= Start);
@@ -1045,6 +1125,17 @@
                     }
                     break;
 
+                case Unit.Paragraph:
+                    if (Lines.Count > 0) {
+                        var paragraphs = GetParagraphs();
+                        // The document end and index 0 are borders too, so they are kept.
+                        if (Start < GetLastPoint())
+                            Start = paragraphs.Last(n => n.startId <= Start).startId;
+                        if (End > 0)
+                            End = paragraphs.First(n => End <= n.endId).endId;
+                    }
+                    break;
+
                 case Unit.Word:
                     if (Words.Count > 0) {
                         if (!IsWordBorder(Start))
@@ -1077,6 +1168,8 @@
                     return MoveDocument(endpoint, startBefore, endBefore);
                 case Unit.Line:
                     return MoveLine(endpoint, startBefore, endBefore, count);
+                case Unit.Paragraph:
+                    return MoveParagraph(endpoint, count);
                 case Unit.Word:
                     return MoveWord(endpoint, startBefore, endBefore, count);
                 case Unit.Character:
